The logic tests pin each rule with only one or two examples, which leaves the edges where these rules usually break uncovered. The relational dates are never checked in a month that starts mid-week or in a leap February. City time has no westward offsets and no case that crosses midnight. The weather parse only ever reads a single record. Requests are sent only once, and the data files are written only once. The tests should cover these cases so that a later change to the date arithmetic, the reply parsing or the XML files cannot slip past them.

The tests cover each rule from a single angle. For the relational dates, the existing assertions use March 2026, which starts on a Sunday, October 2026, and May 2026 for day -1. In March, week 0 and the first Sunday are the same thing. October starts on a Thursday, but it is only used for week 4. So nothing separates "week 0 is the first occurrence of the weekday" from "week 0 is the first seven days counted from the 1st", except for Sundays. I want a month that starts mid-week, and a weekday other than Sunday.

April 2026 works. January 1st 2026 is a Thursday, and April 1st is 90 days later. 90 mod 7 is 6, so April starts on a Wednesday. Its first Sunday is the 5th, so GetDateTimeOfrelationalTime(0, 0, 3, 2026) must give April 5. Its Wednesdays are the 1st, 8th and 15th, so week 2 of day 3 is April 15. A leap February sharpens the "four is the last week" rule. 2028 opens on a Saturday, so February 1st 2028 is a Tuesday. That month has five Tuesdays, ending on the 29th, and four Mondays, ending on the 28th. Week 4 must therefore give February 29 for day 2 and February 28 for day 1. December 2026 rounds this off with day -1 giving December 1st. Its last Saturday is the 26th, since December 1st is 334 days after New Year and 334 mod 7 = 5, which makes it a Tuesday.

GetTimeforCity is only checked with zero or eastward offsets (0, 5.5, 10), and every result lands on the same calendar day as its input. A parse that treats "-5" or "-3.5" badly, or an addition that drops the date part, would go unnoticed. I add a separate fact for this. New York at "-5" turns 12:00 into 07:00. A "-3.5" city turns 12:00 into 08:30. Mumbai at "5.5" turns 20:00 on the 15th into 01:30 on the 16th. New York turns 02:00 on the 15th into 21:00 on the 14th. One more case matters: a city whose saving months are filled in exactly like London's, but whose PrIsDst is "false". In July it must stay at 12:00. Today the only "false" cities have all-zero periods, so the flag itself is never shown to switch the hour off.

The weather reply test builds its reply as one long literal with London and New York written out in full. Adding more records that way would mean copying roughly twenty fields per city, and each copy is a chance for a typo that changes what is tested. I split the record into a helper, WeatherRecord, that takes the code, the local time, the name, the country and whether the clouds field is present. A second helper, Forecasts, produces the five "^" forecast blocks with the same 60 + day probabilities. The helper fills in exactly the fields the literal has. London is built without "|80" and without forecasts, and New York gets "|80" followed by the forecasts and the closing "~". So the string passed to Parse is character for character the one the test sends today, and every existing assertion keeps its meaning. Because the reply is then a plain string, the StringBuilder and ToString call go away in that test. StringBuilder is still used inside the forecast helper.

With the helpers in place, I can write the case the parse is never asked about: several complete records in one reply. The new fact sends New York, Tokyo and Mumbai in that order, each with its forecasts, under a "~1.0|3~" section. The offsets come from comparing the local stamp with the 12:00 one, so 07:00 gives -5, 21:00 gives +9 and 17:30 gives +5.5. Asserting them at positions 0, 1 and 2 checks both that every record was read and that the list keeps the order of the reply. The 5.5 case also checks that the offset keeps its half hour rather than being truncated to whole hours. PrCityTimeOffset is compared as a double already, so a fractional value is a fair expectation. Each record must also carry all five forecasts. Otherwise forecasts could be attached only to the last record, which is the only one the current test can see.

Indexing PrWeatherList by position assumes it is an indexable list. The existing test casts the result of Assert.Single to WeatherEntity, which suggests a non-generic collection, probably an ArrayList like the ones the currency functions return. I use Count and the indexer on it, and a foreach with a WeatherEntity loop variable for the forecast check.

The same fact also covers the opposite edge. A connected, legal header followed by a weather section that announces no records, OkHeader + "~1.0|0~", must still count as connected and must leave the list empty. The broken and empty replies already cover the failure side. This case covers "nothing to report", which a parse can easily mistake for an error.

For the requests, every call goes through CaptureRequest once with one set of arguments. The weather request is only sent with two city codes, so the case with no separator at all is never checked. The device id is set once and never changed, so a request that cached the id from the first call would still pass. I add, after the existing checks, a request for a single city made after switching PrDeviceId to "DEV2". It must contain "&did=DEV2&" and "&request=JAXX0085&". It is checked on the raw URL, since there is no '|' to escape.

I also send a second map request ("US", "CA", "satellite", "1") and a second flight request ("ZZ", "117", "20270101"). Their sections must follow the same order and naming as the first ones, which shows the values really come from the arguments and are not fixed text. I leave the host prefixes out of these new checks, because the existing StartsWith assertions already pin the weather and flight hosts. I also leave the evaluation-extension request exactly as it is, and the new requests go after it.

For the data files, WriteGlobalEntity is exercised once, so a writer that appended instead of replacing, or that only wrote fields on the first save, would pass. I add a second round in the same test: change PrDataUnits to "imperial-check", write again, clear Globals and read back. PrDataUnits must be the new value and PrComboToIndex must still be 3. That second check shows a value left untouched survives the rewrite.

The currency round trip checks only the rate at index 1, the total count, the date and the main amount. A writer that shuffled the entries or zeroed the untouched rates would pass. I compare every rate in the list read back with the one in the list that was written, by position. Then I write a second time from the read list, with the rate at index 1 set to 2.5, date "02-Dec-26" and main "250". The count must not grow, the rate must read back as 2.5, and both ref values must be the new ones. That pins down that the file is replaced rather than extended.

None of this changes what the existing assertions demand. Every current check stays in place with the same inputs, and the weather reply is rebuilt to the identical string. Only new cases are added. The subscription-code checks are left exactly as they are.

The new facts all call TestEnv.Fresh() where the existing ones do, so they start from the same clean data directory. The city-time fact needs no data files, which matches the existing city-time test that also skips the reset.

@@ -35,6 +35,17 @@
 			Assert.Equal(new DateTime(2026, 10, 25), GlobalFunctions.GetDateTimeOfrelationalTime(4, 0, 9, 2026));
 			// Day -1 gives the month's first date whatever its weekday.
 			Assert.Equal(new DateTime(2026, 5, 1), GlobalFunctions.GetDateTimeOfrelationalTime(0, -1, 4, 2026));
+			// April 2026 starts on a Wednesday: week 0 is the first Sunday, the 5th, not a date
+			// in the first seven days before it. Its Wednesdays are 1, 8, 15, so week 2 is the 15th.
+			Assert.Equal(new DateTime(2026, 4, 5), GlobalFunctions.GetDateTimeOfrelationalTime(0, 0, 3, 2026));
+			Assert.Equal(new DateTime(2026, 4, 15), GlobalFunctions.GetDateTimeOfrelationalTime(2, 3, 3, 2026));
+			// February 2028 is a leap month starting on a Tuesday: five Tuesdays end on the 29th,
+			// four Mondays on the 28th, and week 4 is the last of each.
+			Assert.Equal(new DateTime(2028, 2, 29), GlobalFunctions.GetDateTimeOfrelationalTime(4, 2, 1, 2028));
+			Assert.Equal(new DateTime(2028, 2, 28), GlobalFunctions.GetDateTimeOfrelationalTime(4, 1, 1, 2028));
+			// December 2026 starts on a Tuesday; its last Saturday is the 26th.
+			Assert.Equal(new DateTime(2026, 12, 1), GlobalFunctions.GetDateTimeOfrelationalTime(0, -1, 11, 2026));
+			Assert.Equal(new DateTime(2026, 12, 26), GlobalFunctions.GetDateTimeOfrelationalTime(4, 6, 11, 2026));
 		}
 
 		[Fact]
@@ -56,6 +67,24 @@
 		}
 
 		[Fact]
+		public void CityTimeTakesWestwardOffsetsCrossesMidnightAndHonoursTheSavingFlag()
+		{
+			// West of Greenwich the offset is taken off: 12:00 - 5 h = 07:00, 12:00 - 3.5 h = 08:30.
+			cityEntity newYork = City("-5", "false", "0", "0", "0", "0", "0", "0");
+			Assert.Equal(new DateTime(2026, 1, 15, 7, 0, 0), GlobalFunctions.GetTimeforCity(newYork, new DateTime(2026, 1, 15, 12, 0, 0)));
+			cityEntity halfHourWest = City("-3.5", "false", "0", "0", "0", "0", "0", "0");
+			Assert.Equal(new DateTime(2026, 1, 15, 8, 30, 0), GlobalFunctions.GetTimeforCity(halfHourWest, new DateTime(2026, 1, 15, 12, 0, 0)));
+			// A late hour carries into the next day, 20:00 + 5.5 h = 01:30 on the 16th, and an
+			// early one back into the previous day, 02:00 - 5 h = 21:00 on the 14th.
+			cityEntity mumbai = City("5.5", "false", "0", "0", "0", "0", "0", "0");
+			Assert.Equal(new DateTime(2026, 1, 16, 1, 30, 0), GlobalFunctions.GetTimeforCity(mumbai, new DateTime(2026, 1, 15, 20, 0, 0)));
+			Assert.Equal(new DateTime(2026, 1, 14, 21, 0, 0), GlobalFunctions.GetTimeforCity(newYork, new DateTime(2026, 1, 15, 2, 0, 0)));
+			// London's saving period without the saving flag adds no hour in July.
+			cityEntity noSaving = City("0", "false", "4", "0", "2", "4", "0", "9");
+			Assert.Equal(new DateTime(2026, 7, 1, 12, 0, 0), GlobalFunctions.GetTimeforCity(noSaving, new DateTime(2026, 7, 1, 12, 0, 0)));
+		}
+
+		[Fact]
 		public void SubscriptionCodeEmailAndPasswordChecks()
 		{
 			Assert.True(GlobalFunctions.IsSubscriptionCodeValid("BRIROLIX01L"));
@@ -84,15 +113,10 @@
 			TestEnv.Fresh();
 			// London's record ends one field early and is skipped. For New York, a local 07:00
 			// against 12:00 gives an offset of -5 hours.
-			StringBuilder reply = new StringBuilder(OkHeader + "~1.0|2~UKXX0085|2026-01-01T12:00:00|2026-01-01T12:00:00|London|UK|41|37|26|D|Cloudy|NW|12|60|2|Low|30.10|30.10|rising|7:20 AM|4:40 PM|30~USNY0996|2026-01-01T12:00:00|2026-01-01T07:00:00|New York|US|41|37|26|D|Cloudy|NW|12|60|2|Low|30.10|30.10|rising|7:20 AM|4:40 PM|30|80");
-			for (int day = 0; day < 5; day++)
-			{
-				// The day probability is 60 + day, so forecast 1 carries 61.
-				reply.Append("^45|30|Showers|" + (60 + day) + "|W|10|70|3|Moderate|7:20 AM|33|27|Cloudy|20|NW|8|75|4:40 PM");
-			}
-			reply.Append("~");
+			string reply = OkHeader + "~1.0|2~" + WeatherRecord("UKXX0085", "12:00:00", "London", "UK", false)
+				+ "~" + WeatherRecord("USNY0996", "07:00:00", "New York", "US", true) + Forecasts() + "~";
 			WeatherResponse response = new WeatherResponse();
-			response.Parse(reply.ToString());
+			response.Parse(reply);
 			Assert.True(response.IsConnectionOK());
 			Assert.True(response.IsUserLegal());
 			// a record short of the clouds field is skipped, the next one still read
@@ -111,6 +135,54 @@
 			none.Parse("");
 			// An empty reply counts as not connected.
 			Assert.False(none.IsConnectionOK());
+		}
+
+		// One city record, stamped 12:00 with the given local time. Without the clouds field
+		// the record ends one field early.
+		private static string WeatherRecord(string inCode, string inLocalTime, string inName, string inCountry, bool inWithClouds)
+		{
+			string record = inCode + "|2026-01-01T12:00:00|2026-01-01T" + inLocalTime + "|" + inName + "|" + inCountry + "|41|37|26|D|Cloudy|NW|12|60|2|Low|30.10|30.10|rising|7:20 AM|4:40 PM|30";
+			return inWithClouds ? record + "|80" : record;
+		}
+
+		// The five forecasts that follow a record.
+		private static string Forecasts()
+		{
+			StringBuilder forecasts = new StringBuilder();
+			for (int day = 0; day < 5; day++)
+			{
+				// The day probability is 60 + day, so forecast 1 carries 61.
+				forecasts.Append("^45|30|Showers|" + (60 + day) + "|W|10|70|3|Moderate|7:20 AM|33|27|Cloudy|20|NW|8|75|4:40 PM");
+			}
+			return forecasts.ToString();
+		}
+
+		[Fact]
+		public void EveryCompleteWeatherRecordIsReadInTheOrderOfTheReply()
+		{
+			TestEnv.Fresh();
+			// Against 12:00, New York's 07:00 gives -5, Tokyo's 21:00 +9 and Mumbai's 17:30 +5.5.
+			string reply = OkHeader + "~1.0|3~" + WeatherRecord("USNY0996", "07:00:00", "New York", "US", true) + Forecasts()
+				+ "~" + WeatherRecord("JAXX0085", "21:00:00", "Tokyo", "JA", true) + Forecasts()
+				+ "~" + WeatherRecord("INXX0096", "17:30:00", "Mumbai", "IN", true) + Forecasts() + "~";
+			WeatherResponse response = new WeatherResponse();
+			response.Parse(reply);
+			Assert.True(response.IsConnectionOK());
+			Assert.Equal(3, response.PrWeatherList.Count);
+			Assert.Equal(-5.0, ((WeatherEntity)response.PrWeatherList[0]).PrCityTimeOffset);
+			Assert.Equal(9.0, ((WeatherEntity)response.PrWeatherList[1]).PrCityTimeOffset);
+			Assert.Equal(5.5, ((WeatherEntity)response.PrWeatherList[2]).PrCityTimeOffset);
+			// Each record keeps its own forecasts, not only the last one.
+			foreach (WeatherEntity weather in response.PrWeatherList)
+			{
+				Assert.Equal(5, weather.PrForecast.Count);
+			}
+
+			// A legal reply that announces no records is connected and simply empty.
+			WeatherResponse empty = new WeatherResponse();
+			empty.Parse(OkHeader + "~1.0|0~");
+			Assert.True(empty.IsConnectionOK());
+			Assert.Empty(empty.PrWeatherList);
 		}
 
 		[Fact]
@@ -186,6 +258,17 @@
 			Assert.Contains("&mapn=WM_ST", flight);
 			string extend = CaptureRequest(delegate { GlobalFunctions.BuildAndSendExtendEvaluationRequest("DEV1"); });
 			Assert.EndsWith("&oaextend=1", extend);
+			// A single city needs no separator, and a changed device id shows in the next request.
+			GlobalFunctions.GetGlobals().PrDeviceId = "DEV2";
+			string single = CaptureRequest(delegate { GlobalFunctions.BuildAndSendWeatherRequest(new string[] {"JAXX0085"}); });
+			Assert.Contains("&did=DEV2&", single);
+			Assert.Contains("&request=JAXX0085&", single);
+			// Other arguments land in the same sections, so the values come from the call.
+			string otherMap = CaptureRequest(delegate { GlobalFunctions.BuildAndSendMapWeatherRequest("US", "CA", "satellite", "1"); });
+			Assert.Contains("&country=US&state=CA&type=satellite&num=1", otherMap);
+			string otherFlight = CaptureRequest(delegate { GlobalFunctions.BuildAndSendFlightStatusRequest("ZZ", "117", "20270101"); });
+			Assert.Contains("&aa=ZZ&fn=117&df=20270101", otherFlight);
+			Assert.Contains("&mapn=WM_ST", otherFlight);
 		}
 
 		[Fact]
@@ -198,6 +281,12 @@
 			// Cleared so the next GetGlobals returns the values written to the file.
 			GlobalFunctions.Globals = null;
 			Assert.Equal("metric-check", GlobalFunctions.GetGlobals().PrDataUnits);
+			Assert.Equal(3, GlobalFunctions.GetGlobals().PrComboToIndex);
+			// A second save overwrites the first, and a value left alone keeps what it had.
+			GlobalFunctions.GetGlobals().PrDataUnits = "imperial-check";
+			GlobalXmlFunctions.WriteGlobalEntity();
+			GlobalFunctions.Globals = null;
+			Assert.Equal("imperial-check", GlobalFunctions.GetGlobals().PrDataUnits);
 			Assert.Equal(3, GlobalFunctions.GetGlobals().PrComboToIndex);
 
 			string date = "", main = "";
@@ -211,6 +300,19 @@
 			Assert.Equal(1.2345, ((CurrencyEntity)read[1]).PrRate);
 			Assert.Equal("01-Dec-26", date);
 			Assert.Equal("100", main);
+			// Every rate comes back in its place, not only the changed one.
+			for (int i = 0; i < read.Count; i++)
+			{
+				Assert.Equal(((CurrencyEntity)currencies[i]).PrRate, ((CurrencyEntity)read[i]).PrRate);
+			}
+			// A second save replaces the first rather than adding to it.
+			((CurrencyEntity)read[1]).PrRate = 2.5;
+			GlobalXmlFunctions.WriteSelctedCurrencies(read, "02-Dec-26", "250");
+			ArrayList reread = GlobalXmlFunctions.ReadSelectedCurrencies(ref date, ref main);
+			Assert.Equal(read.Count, reread.Count);
+			Assert.Equal(2.5, ((CurrencyEntity)reread[1]).PrRate);
+			Assert.Equal("02-Dec-26", date);
+			Assert.Equal("250", main);
 		}
 	}
 }
